The members of IUserManagementService that deal with directory domains are scattered across the whole interface. AddDomain, AddDomainWithId and AddDomainNew do closely related work, yet one sits far from the other two, and GetDomainAsync is somewhere else again. Anyone who only administers domains has to depend on the entire user management contract and hunt for the right method. Please bring the domain and directory connection members together as one contract that can be depended on alone. Everything must stay reachable through IUserManagementService with the same signatures, defaults and documentation, so current callers compile unchanged.

IUserManagementService mixes several jobs, and the directory domain job is the one that suffers most from it. Its members stand in four separate places. GetDirectoryEntries, GetADDomains and GetLDAPValue come together just before CreateUsersToGroup. GetDirectorySites, AddDomain, AddDomainWithId, DeleteDomain, EditDomain and TestLDAPConnection follow IsExternalUserInGroup. GetDomainAsync stands alone before GetAllFlatGroups, and AddDomainNew is squeezed in between GetUserSessionConfiguration and GetUserLanguage.

The cost shows best in the three ways to add a domain. AddDomain returns a bool, AddDomainWithId returns an int, and AddDomainNew has the same parameters and return type as AddDomainWithId. The comment on AddDomainNew even says that callers choose between the two by name only. That warning helps only a reader who has both declarations in view, and today a reader who finds one is unlikely to meet the other.

The cause is that the interface has no boundary for this job. With nothing marking where domain members belong, a new one lands wherever its author happens to be working. Sorting the members inside the same interface would fix the reading order for now, but a class that only edits domains would still have to take a dependency on users, groups, categories and translations.

So I give the job its own interface, IDirectoryDomainService, and let IUserManagementService inherit from it. The eleven members move there with their signatures and their comments as they are. Inheritance is what makes this safe: a variable typed as IUserManagementService still offers every one of them, because member lookup on an interface includes its base interfaces.

A region would be the lighter choice, and the file already uses regions such as Group/tenant. I decide against it because a region is only a label. It cannot be injected, it cannot be faked on its own in a test, and nothing stops the next domain method from being declared outside it. A separate interface gives the same grouping and also something to depend on.

I also consider collapsing AddDomainWithId and AddDomainNew, since their shapes are identical. Nothing in the declarations says that they do the same thing, and both names are in use: one controller awaits AddDomainNew, while the implementing class declares AddDomainWithId publicly. Merging them would be a decision about behaviour, and this work is only about where the contract is declared. Placing them next to each other at least makes that later question easy to ask.

Choosing what moves needs a rule. Members that read or change a configured domain clearly qualify: GetADDomains, GetLDAPValue, GetDomainAsync, the three adders, EditDomain and DeleteDomain. I add the three that go to a directory with connection details from the caller: TestLDAPConnection takes an LdapConnectionVM, GetDirectorySites takes a name with credentials, and GetDirectoryEntries takes a path with credentials and a usessl flag. These are what someone setting up a domain needs next. Members centred on users and groups stay put.

Within the new interface I order them by use: first the reads of configured domains, then adding, editing and deleting, then the live directory calls. Declaration order means nothing to C# callers or to the implementing class, so I am free to choose it for the reader. In that order AddDomain, AddDomainWithId and AddDomainNew are consecutive, and the comments comparing them finally sit beside what they compare.

Take a concrete call. The controller's AddDomainNew(domain) leaves out tenantId, so the compiler fills in 0 from the interface declaration. After the move the method is found on the base interface, whose declaration still says int tenantId = 0, so the same 0 is passed and the same Task<int> comes back. Likewise GetADDomains() still passes false for showLocal. Those defaults have to travel exactly, because the compiler takes them from the declaration that the call binds to.

Splitting an interface can go wrong with overloads. If one overload moved to a base while another stayed in the derived interface, an applicable candidate in the derived one would win and a call could silently bind elsewhere. Each of the eleven names I move has a single signature, so no overload set is divided. For the same reason I do not redeclare any of them in IUserManagementService, which would hide the inherited member and give two declarations to maintain.

On the implementing side, UserManagementService is declared as implementing IUserManagementService, and its AddDomainWithId is an ordinary public method. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no new base in its list. An explicit implementation written as IUserManagementService.AddDomain would no longer compile, since the member now belongs to the base. I expect there is none, but a full build of the solution has to confirm that.

Reflection is the other place where the difference can be noticed. Today typeof(IUserManagementService).GetMethod("AddDomain") finds the method; afterwards it returns null, because reflection on an interface type does not list members of its base interfaces. Code that builds proxies by hand from GetMethods() would have to walk GetInterfaces() too. The usual mocking libraries already do so. I consider this an acceptable consequence, and a search for such reflection is worth making before merging.

The summary on IUserManagementService needs attention as well. It says that every member returns a Task except GetUsersInDnGroup, GetAllGroupsWithoutLocal and TestLDAPConnection, and calls them those three. Once TestLDAPConnection is inherited, the sentence should speak of the members declared here and name two, then say where the third comes from. The new interface carries its own note that TestLDAPConnection is its only blocking member, so someone depending on it alone gets the warning too.

Dependency injection is deliberately not part of this. A constructor that asks for IDirectoryDomainService will need a registration that resolves to the same service, and that belongs with the first consumer that wants it. For tests, the compiler does most of the work, as building the existing callers proves that the names and signatures survived. One small test is still useful: assign a fake IUserManagementService to an IDirectoryDomainService variable, call AddDomainNew with only a domain, and check that the fake receives a tenantId of 0.

@@ -17,10 +17,12 @@
 namespace RALVIDOR.Flowster.UserManagementService.Interfaces
 {
     /// <summary>
-    /// Every member returns a Task except GetUsersInDnGroup, GetAllGroupsWithoutLocal and
-    /// TestLDAPConnection. Those three block the caller until they return.
+    /// Every member declared here returns a Task except GetUsersInDnGroup and
+    /// GetAllGroupsWithoutLocal. Those two block the caller until they return.
+    /// The directory domain members, including the blocking TestLDAPConnection, are inherited
+    /// from IDirectoryDomainService.
     /// </summary>
-    public interface IUserManagementService
+    public interface IUserManagementService : IDirectoryDomainService
     {
         Task<bool> CheckUserRights(string clientHash, string userDomain, string userName);
         /// <summary>
@@ -164,23 +166,6 @@
         Task<List<KeyValuePair<int, string>>> GetRuntimeGroupsAssignedToGroup(int securityGroupId);
 
         Task<bool> EditExecutionGroupForSecurityGroup(int securityGroupId, RuntimeGroupDto newAssignedGroups, bool removed);
-
-        /// <summary>
-        /// Gets all Children for provided AD-Group. Does this in a flat form and without child-processing
-        /// </summary>
-        /// <param name="path"></param>
-        /// <param name="username"></param>
-        /// <param name="password"></param>
-        /// <param name="filter"></param>
-        /// <returns></returns>
-        Task<List<CustomDirectoryEntryDto>> GetDirectoryEntries(string path, string username, string password, string filter, bool usessl);
-
-        /// <summary>
-        /// showLocal is false when omitted.
-        /// </summary>
-        Task<List<AdDomainDto>> GetADDomains(bool showLocal = false);
-
-        Task<AdDomainDto> GetLDAPValue(string domain);
 
         Task<bool> CreateUsersToGroup(int groupId, List<GroupChildDto> users);
 
@@ -238,25 +223,6 @@
 
         Task<bool> IsExternalUserInGroup(string externalId, string identifier);
 
-        /// <summary>
-        /// Will retrieve sites for a AD domain. If either name is not provided, will get it from config.
-        /// </summary>
-        /// <returns></returns>
-        Task<List<string>> GetDirectorySites(string name, string username, string password);
-
-        Task<bool> AddDomain(AdDomainDto domain, int tenantId = 0);
-
-        /// <summary>
-        /// Unlike AddDomain, which only reports success as a bool, this returns an int.
-        /// </summary>
-        Task<int> AddDomainWithId(AdDomainDto domain, int tenantId = 0);
-
-        Task<bool> DeleteDomain(int id);
-
-        Task<bool> EditDomain(AdDomainDto domain);
-
-        bool TestLDAPConnection(LdapConnectionVM connection);
-
         #region Group/tenant
 
         /// <summary>
@@ -370,8 +336,6 @@
         Task<bool> IsExternalUserAdminInGroupAsync(string userName, string accessToken);
         Task<List<GroupUserBaseDto>> GetGroupsForExternalUserAsync(string id, IEnumerable<string> azureGroupIds, string accessToken);
 
-        Task<AdDomainDto> GetDomainAsync(int id);
-
         Task<List<GroupContainerDto>> GetAllFlatGroups();
 
         /// <summary>
@@ -388,11 +352,6 @@
         /// <returns></returns>
         Task<int> GetUserIdByIdentifierAndDomain(string identifier, string domainName);
         Task<bool> GetUserSessionConfiguration(UserVM user, int clientId);
-        /// <summary>
-        /// This has the same parameters and return type as AddDomainWithId. Callers choose between
-        /// them by name only.
-        /// </summary>
-        Task<int> AddDomainNew(AdDomainDto domain, int tenantId = 0);
 
         Task<LanguageDto> GetUserLanguage(UserLanguageDto model);
         Task<bool> SetUserLanguage(UserLanguageDto model);
@@ -482,4 +441,57 @@
 
         Task<List<WorkflowTimestampDto>> GetTimestampsForCategAsync2(int categId, int userId, string userName, string domain, bool loadAllProps = false, bool isAdmin = false, List<string> groupsByUser = null);
     }
+
+    /// <summary>
+    /// The configured directory domains, and the calls that go to a directory with connection
+    /// details passed in by the caller.
+    /// Every member returns a Task except TestLDAPConnection, which blocks the caller until it
+    /// returns.
+    /// </summary>
+    public interface IDirectoryDomainService
+    {
+        /// <summary>
+        /// showLocal is false when omitted.
+        /// </summary>
+        Task<List<AdDomainDto>> GetADDomains(bool showLocal = false);
+
+        Task<AdDomainDto> GetLDAPValue(string domain);
+
+        Task<AdDomainDto> GetDomainAsync(int id);
+
+        Task<bool> AddDomain(AdDomainDto domain, int tenantId = 0);
+
+        /// <summary>
+        /// Unlike AddDomain, which only reports success as a bool, this returns an int.
+        /// </summary>
+        Task<int> AddDomainWithId(AdDomainDto domain, int tenantId = 0);
+
+        /// <summary>
+        /// This has the same parameters and return type as AddDomainWithId. Callers choose between
+        /// them by name only.
+        /// </summary>
+        Task<int> AddDomainNew(AdDomainDto domain, int tenantId = 0);
+
+        Task<bool> EditDomain(AdDomainDto domain);
+
+        Task<bool> DeleteDomain(int id);
+
+        bool TestLDAPConnection(LdapConnectionVM connection);
+
+        /// <summary>
+        /// Will retrieve sites for a AD domain. If either name is not provided, will get it from config.
+        /// </summary>
+        /// <returns></returns>
+        Task<List<string>> GetDirectorySites(string name, string username, string password);
+
+        /// <summary>
+        /// Gets all Children for provided AD-Group. Does this in a flat form and without child-processing
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="username"></param>
+        /// <param name="password"></param>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        Task<List<CustomDirectoryEntryDto>> GetDirectoryEntries(string path, string username, string password, string filter, bool usessl);
+    }
 }
